The swing sound logic in SwingState is awkward to read and change. The forward and back branches each repeat the same play-and-remember steps with only the sound differing. Each condition also mixes two questions: which way the swing is going, and whether that sound has already played. The turning value 1 is a bare number, written out in both conditions and again in comments. Please make the choice of sound and the skipping of repeats each readable in one place, with the turning value stated once. What the player hears must stay exactly the same.

On every update, after passing the pendulum's velocity to the animation manager, the state decides whether to start a swing sound. It does so with two long branches. The first asks whether the velocity is above 1 and the last sound was not SwingForward; the second asks whether it is below 1 and the last sound was not SwingBack. Each body then plays its sound through the arms sounds and stores the same value in _lastSwingSound.

The awkwardness comes from folding two decisions into each condition. Picking a sound depends only on the velocity, while suppressing a repeat depends only on what played last. Because they are joined, the repeat rule exists twice, and each branch has to name its playlist entry three times: in the check, in the play call and in the assignment. If one of those three is changed and another forgotten, a sound either restarts every frame or goes missing, and nothing in the structure prevents it. The bare 1f has the same weakness, since the two comparisons only make sense as a pair.

I want to separate the two decisions. One small method reads the velocity and picks forward, back or nothing. Another takes the chosen sound, returns at once if it is the one already remembered, and otherwise plays it and remembers it. The turning value becomes a private constant beside _lastSwingSound, so both comparisons refer to the same number. UpdateState keeps a single call where the branches stand now, between the SwingVelocity call and DrawRope, so the order of work within a frame does not move.

A conditional expression that picks one of the two sounds would be shorter, but it would be wrong at the boundary. Both present comparisons are strict, so a velocity of exactly 1 starts nothing and leaves _lastSwingSound alone. A two-way choice would have to assign that value to one side. Keeping a strict greater-than and a strict less-than, with no final else, preserves the gap and leaves it easy to see. I also prefer this to a boolean for the direction, because the remembered value is already a PlaylistType and can go straight to the play call.

Take a velocity of 1.5 with SwingBack remembered. Today the first condition holds, SwingForward plays and is stored. With the split, the velocity is above the constant, SwingForward is handed on, it differs from SwingBack, and it plays and is stored. If the next frame gives 1.2, today the first condition fails on the remembered sound and the second fails on the velocity, so nothing plays; after the split SwingForward is picked again and the early return stops it. A drop to 0.4 then plays SwingBack once under either form.

Going through exactly 1 deserves the same care. For 1.5, then 1, then 1.5, the middle frame touches nothing in either form, so SwingForward is still remembered and does not play a second time. The starting state also matters: _lastSwingSound has no initial value, so it begins as whatever the default of PlaylistType is. If that default happened to be one of the two swing sounds, the first such swing would be silent. I leave that as it is, because the request is to keep what is heard unchanged.

One detail does differ: the velocity is now read once for the sound decision, where the present branches can read it twice. GetVelocity is probably a plain read of the pendulum's state, in which case this has no effect, but it is worth confirming. The comment on _lastSwingSound that spells out 1 should refer to the constant instead. Everything involved is private, so the code that constructs a SwingState or tests whether the player's state is one is unaffected.

A test, if the sound player can be substituted, should feed a sequence such as 1.5, 1.2, 1, 1.5, 0.4, 0.3 with SwingBack remembered at the start, and expect exactly one SwingForward followed by one SwingBack. That pins down the direction, the suppression of repeats and the silent boundary together.

@@ -32,9 +32,15 @@
     private Vector3 _currentRopeEndPos;
 
     /// <summary>
-    /// This makes each swing sound play once when the velocity crosses 1, not every frame.
+    /// This makes each swing sound play once when the velocity crosses SwingSoundVelocity, not every frame.
     /// </summary>
     private PlaylistType _lastSwingSound;
+
+    /// <summary>
+    /// The velocity that separates the two swing sounds: SwingForward belongs above it and
+    /// SwingBack below it.
+    /// </summary>
+    private const float SwingSoundVelocity = 1f;
 
     #endregion
 
@@ -137,6 +143,18 @@
                                           Time.deltaTime * _projectileSpeed);
 
         _lineBehaviour.SetPositions(_animationManager.avatarInfo.ropePlace.position, _currentRopeEndPos);
+    }
+
+    /// <summary>
+    /// Starts the given swing sound, unless it is the one that was started last.
+    /// </summary>
+    private void PlaySwingSound(PlaylistType swingSound)
+    {
+        if (_lastSwingSound == swingSound)
+            return;
+
+        _player.sound.Play<ArmsSounds>(swingSound);
+        _lastSwingSound = swingSound;
     }
 
     private void HideRope()
@@ -173,18 +191,7 @@
 
             _animationManager.SwingVelocity(_pendulum.GetVelocity());
 
-            // Velocity above 1 plays SwingForward and below 1 plays SwingBack. Exactly 1 plays
-            // nothing, and a repeat of the last sound is skipped.
-            if ( _pendulum.GetVelocity() > 1f && _lastSwingSound != PlaylistType.SwingForward)
-            {
-                _player.sound.Play<ArmsSounds>(PlaylistType.SwingForward);
-                _lastSwingSound = PlaylistType.SwingForward;
-            }
-            else if ( _pendulum.GetVelocity() < 1f && _lastSwingSound != PlaylistType.SwingBack )
-            {
-                _player.sound.Play<ArmsSounds>(PlaylistType.SwingBack);
-                _lastSwingSound = PlaylistType.SwingBack;
-            }
+            UpdateSwingSound();
 
             DrawRope();
 
@@ -192,6 +199,18 @@
         }
 
         return _state;
+    }
+
+    private void UpdateSwingSound()
+    {
+        var velocity = _pendulum.GetVelocity();
+
+        // Both comparisons are strict, so a velocity of exactly SwingSoundVelocity plays nothing
+        // and keeps the last sound.
+        if (velocity > SwingSoundVelocity)
+            PlaySwingSound(PlaylistType.SwingForward);
+        else if (velocity < SwingSoundVelocity)
+            PlaySwingSound(PlaylistType.SwingBack);
     }
 
     private void UpdateArm()
